The tests that check that saved settings appear when the configuration window opens each try only one saved value, so a field stuck on that value would still pass. Each one also prepares its saved settings with its own copy of the same lengthy setup and cleanup, which makes further cases costly to write. I want the company name, the CRM inactivity days, and the watermark text and signatures each checked with a second, different set of saved values. I also want a check that tills and stores do not read each other's setting. Nothing a test prepares may leak into the next.

Three of these tests open `ConfiguracionFrm` and check that what is saved reaches the screen. Each takes the active connection string, asks `ConfigService.ContextoScope()` for store and till, reaches the private `_esquemaListo` dictionary by reflection, marks the schema as ready, and places values in the configuration cache under a key made of connection, setting, store and till. A `finally` then takes the mark back and calls `ConfigService.InvalidarCache()`. The three copies differ only in the settings they place.

The weakness is in what they prove. The inactivity test saves "15" and expects 15 in `spnCrmDiasSinActividad` and from `DiasAlerta()`. If the window and the CRM both ignored the saved setting and answered 15 on their own, the test would still pass. The company name and the signatures have the same gap: one saved value, one expected value, and nothing to tell a real load from a coincidence.

The cure is a second value for each. With 15 and 45 as separate cases, a spin editor that always shows 15 passes the first and fails the second, because the test expects 45 and gets 15. No constant answer satisfies both. That is the whole gain, and it needs no knowledge of what the window uses as a default.

For the company name I keep the value already used and add one with an accented capital, an ampersand and an umlaut. It travels as an ordinary string into the cache and should come back identical in `txtEmpresa`. That also catches a load that alters characters on the way, which the plain letters of the present value would not show.

The report test needs a little more thought, because its fields are not alike. The font, the watermark type and the intensity go into `ComboBoxEdit` controls, and I do not want to guess which other choices those lists accept. So "Courier New", "Texto" and "Marcada" stay fixed in both cases, and only the values that go to plain `TextEdit` controls vary: the watermark text and the three signature settings.

In the first case those values are exactly today's: "COPIA", "Hizo|Vio", "-" and "Elaboró|Supervisó". The second uses "BORRADOR", "-", "Entregó|Recibió" and "-". The dash moves from the receipt field to the other two, and the receipt field gets a pair of names. Today only `txtRptFirmasAcuse` is checked with a dash; afterwards every signature field is checked once with a dash and once with names. I expect the window treats the three alike, and the second case is what confirms it.

Adding these cases by copying the setup again would be the wrong direction. xUnit's `Theory` with `InlineData` already gives me the repetition of the check, so what remains is the repeated preparation. I put that in one small disposable class nested in the test class, `ValoresGuardados`. It takes a dictionary of settings, seeds them for the current store and till, and undoes its work when disposed.

I considered a method that receives the test body as a delegate. It would work, but the assertions would sit inside a lambda, and the one test that also changes the culture would end up nested twice. A disposable fits the way the tests already handle their forms with `using`, and it lets the report test go on building its dictionary before handing it over.

Cleanup order matters here. The form must be gone before the saved values are, as happens today, where the form is declared inside the `try` and the cleanup runs in the `finally`. With the form declared inside the `using` block of the saved values, it is still disposed first. The cleanup also still runs when an assertion fails, since `Dispose` is called as the exception leaves the block.

The schema mark needs the same care as before. `TryAdd` returns false when the connection is already marked, and in that case the mark is not ours to remove. The class remembers that answer in `_marcado` and calls `TryRemove` only when it was the one to add it. Otherwise a test could take away a mark that something else in the process relies on.

The comma decimal test also seeds one setting by hand, but for its own connection string and not the active one. I let the class accept an optional connection for that, falling back to `ConexionRouter.CadenaActiva()` when none is given. The test still saves "1,5" and the same culture is restored in its `finally`. The one difference is that its connection is now marked as ready for the length of the test and unmarked afterwards, which should not matter to a value found in the cache.

The remaining gap is the scope itself. The cache key ends in store and till, yet the tests that open the window always seed the scope they run in, so they cannot notice a read that ignores part of it. I add a case that places three values for `POS_TASA_IVA` on one connection: "16" for store 1 till 2, "8" for store 1 till 3, and "0" for store 2 till 2. Each `GetScoped` call must return its own.

Those three are chosen so that each half of the scope is exercised. A read that dropped the till could not give both "16" and "8" for store 1, and one that dropped the store could not give both "16" and "0" for till 2. This case writes to the cache directly, because `ValoresGuardados` deliberately speaks only for the current store and till; teaching it arbitrary scopes for one test would complicate it for everyone else.

What the tests pin down afterwards is that two different saved values reach the company name, the CRM threshold and the free text report fields, that the CRM reads the same number the window shows, and that neither till nor store borrows another's setting. None of the present expectations goes away: each current value remains as the first case of its test. What still has to be checked by running them is that the second values load as plainly as the first, above all the dash in the policy and production signatures.

@@ -114,88 +114,60 @@
         }
 
         // Job: CFG-01 Set company/fiscal data (ConfiguracionFrm): el nombre de la empresa guardado se carga al abrir
-        [Fact]
-        public void ConfiguracionCargaElNombreDeLaEmpresa()
-        {
-            string cadena = IxriZo.Sincronizacion.ConexionRouter.CadenaActiva();
-            var (tienda, caja) = ConfigService.ContextoScope();
-            var listo = (System.Collections.Concurrent.ConcurrentDictionary<string, bool>)typeof(ConfigService)
-                .GetField("_esquemaListo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            bool marcado = listo.TryAdd(cadena, true);
-            CacheDeConfiguracion()[$"{cadena}|GEN_RAZON_SOCIAL|{tienda}|{caja}"] = ("Abarrotes La Esperanza", long.MaxValue);
-            try
+        [Theory]
+        [InlineData("Abarrotes La Esperanza")]
+        [InlineData("Tienda de prueba Ñ & Ü")]
+        public void ConfiguracionCargaElNombreDeLaEmpresa(string nombre)
+        {
+            using (new ValoresGuardados(new Dictionary<string, string> { ["GEN_RAZON_SOCIAL"] = nombre }))
             {
                 using var frm = Mostrar(new ConfiguracionFrm());
-                Assert.Equal("Abarrotes La Esperanza", Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtEmpresa").Text);
-            }
-            finally
-            {
-                if (marcado) listo.TryRemove(cadena, out _);
-                ConfigService.InvalidarCache();
+                Assert.Equal(nombre, Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtEmpresa").Text);
             }
         }
 
         // Job: CFG-01 Set company/fiscal data (ConfiguracionFrm): los días sin actividad del CRM guardados se cargan al abrir y el CRM los usa
-        [Fact]
-        public void ConfiguracionCargaLosDiasSinActividadDelCrm()
-        {
-            string cadena = IxriZo.Sincronizacion.ConexionRouter.CadenaActiva();
-            var (tienda, caja) = ConfigService.ContextoScope();
-            var listo = (System.Collections.Concurrent.ConcurrentDictionary<string, bool>)typeof(ConfigService)
-                .GetField("_esquemaListo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            bool marcado = listo.TryAdd(cadena, true);
-            CacheDeConfiguracion()[$"{cadena}|CRM_DIAS_SIN_ACTIVIDAD|{tienda}|{caja}"] = ("15", long.MaxValue);
-            try
+        [Theory]
+        [InlineData(15)]
+        [InlineData(45)]
+        public void ConfiguracionCargaLosDiasSinActividadDelCrm(int dias)
+        {
+            using (new ValoresGuardados(new Dictionary<string, string> { ["CRM_DIAS_SIN_ACTIVIDAD"] = dias.ToString() }))
             {
                 using var frm = Mostrar(new ConfiguracionFrm());
-                Assert.Equal(15m, Campo<DevExpress.XtraEditors.SpinEdit>(frm, "spnCrmDiasSinActividad").Value);
+                Assert.Equal((decimal)dias, Campo<DevExpress.XtraEditors.SpinEdit>(frm, "spnCrmDiasSinActividad").Value);
                 // Y el CRM toma ese mismo umbral.
-                Assert.Equal(15, IxriZo.Crm.CrmService.DiasAlerta());
-            }
-            finally
-            {
-                if (marcado) listo.TryRemove(cadena, out _);
-                ConfigService.InvalidarCache();
+                Assert.Equal(dias, IxriZo.Crm.CrmService.DiasAlerta());
             }
         }
 
         // Job: CFG-01 Set company/fiscal data (ConfiguracionFrm): la letra, la marca de agua y las firmas guardadas se cargan al abrir
-        [Fact]
-        public void ConfiguracionCargaLaLetraLaMarcaDeAguaYLasFirmas()
-        {
-            string cadena = IxriZo.Sincronizacion.ConexionRouter.CadenaActiva();
-            var (tienda, caja) = ConfigService.ContextoScope();
-            var listo = (System.Collections.Concurrent.ConcurrentDictionary<string, bool>)typeof(ConfigService)
-                .GetField("_esquemaListo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
-            bool marcado = listo.TryAdd(cadena, true);
+        [Theory]
+        [InlineData("COPIA", "Hizo|Vio", "-", "Elaboró|Supervisó")]
+        [InlineData("BORRADOR", "-", "Entregó|Recibió", "-")]
+        public void ConfiguracionCargaLaLetraLaMarcaDeAguaYLasFirmas(string marcaDeAgua, string poliza, string acuse, string produccion)
+        {
             var guardado = new Dictionary<string, string>
             {
-                ["RPT_FUENTE"] = "Courier New", ["RPT_MARCA_AGUA_TIPO"] = "Texto", ["RPT_MARCA_AGUA_TEXTO"] = "COPIA",
-                ["RPT_MARCA_AGUA_INTENSIDAD"] = "Marcada", ["CONT_POLIZA_FIRMAS"] = "Hizo|Vio", ["INV_ACUSE_FIRMAS"] = "-",
-                ["PROD_DOC_FIRMAS"] = "Elaboró|Supervisó",
+                ["RPT_FUENTE"] = "Courier New", ["RPT_MARCA_AGUA_TIPO"] = "Texto", ["RPT_MARCA_AGUA_TEXTO"] = marcaDeAgua,
+                ["RPT_MARCA_AGUA_INTENSIDAD"] = "Marcada", ["CONT_POLIZA_FIRMAS"] = poliza, ["INV_ACUSE_FIRMAS"] = acuse,
+                ["PROD_DOC_FIRMAS"] = produccion,
             };
             // Las claves que la pestaña lee antes, vacías, para que la carga llegue a las de arriba.
             foreach (var clave in new[] { "RPT_NOMBRE_EMPRESA", "RPT_SUBTITULO", "RPT_DIRECCION", "RPT_TELEFONO", "RPT_LOGO_PATH", "RPT_PIE_PAGINA",
                 "RPT_INCLUIR_CAJA_TIENDA", "RPT_INCLUIR_USUARIO", "RPT_INCLUIR_FECHA_EXPORTACION", "RPT_FORMATO_NATURALEZA", "RPT_ORIENTACION",
                 "RPT_COLOR_CABECERA_FONDO", "RPT_COLOR_CABECERA_TEXTO" })
                 guardado[clave] = "";
-            foreach (var par in guardado)
-                CacheDeConfiguracion()[$"{cadena}|{par.Key}|{tienda}|{caja}"] = (par.Value, long.MaxValue);
-            try
+            using (new ValoresGuardados(guardado))
             {
                 using var frm = Mostrar(new ConfiguracionFrm());
                 Assert.Equal("Courier New", Campo<DevExpress.XtraEditors.ComboBoxEdit>(frm, "cmbRptFuente").Text);
                 Assert.Equal("Texto", Campo<DevExpress.XtraEditors.ComboBoxEdit>(frm, "cmbRptMarcaAguaTipo").Text);
-                Assert.Equal("COPIA", Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptMarcaAguaTexto").Text);
+                Assert.Equal(marcaDeAgua, Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptMarcaAguaTexto").Text);
                 Assert.Equal("Marcada", Campo<DevExpress.XtraEditors.ComboBoxEdit>(frm, "cmbRptMarcaAguaIntensidad").Text);
-                Assert.Equal("Hizo|Vio", Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasPoliza").Text);
-                Assert.Equal("-", Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasAcuse").Text);
-                Assert.Equal("Elaboró|Supervisó", Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasProduccion").Text);
-            }
-            finally
-            {
-                if (marcado) listo.TryRemove(cadena, out _);
-                ConfigService.InvalidarCache();
+                Assert.Equal(poliza, Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasPoliza").Text);
+                Assert.Equal(acuse, Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasAcuse").Text);
+                Assert.Equal(produccion, Campo<DevExpress.XtraEditors.TextEdit>(frm, "txtRptFirmasProduccion").Text);
             }
         }
 
@@ -483,6 +455,25 @@
             }
         }
 
+        // Job: POS-29 Configure system settings: cada tienda y cada caja leen su propio valor de la caché, no el de otra
+        [Fact]
+        public void CacheDeLaConfiguracionEsDeCadaTiendaYCaja()
+        {
+            var cache = CacheDeConfiguracion();
+            const string cadena = "Initial Catalog=Matriz";
+            cache[cadena + "|POS_TASA_IVA|1|2"] = ("16", long.MaxValue);
+            cache[cadena + "|POS_TASA_IVA|1|3"] = ("8", long.MaxValue);
+            cache[cadena + "|POS_TASA_IVA|2|2"] = ("0", long.MaxValue);
+            try
+            {
+                var servicio = Servicio(cadena);
+                Assert.Equal("16", servicio.GetScoped("POS_TASA_IVA", 1, 2));
+                Assert.Equal("8", servicio.GetScoped("POS_TASA_IVA", 1, 3));
+                Assert.Equal("0", servicio.GetScoped("POS_TASA_IVA", 2, 2));
+            }
+            finally { ConfigService.InvalidarCache(); }
+        }
+
         // Job: CFG-08 Hybrid mode: dos bases abiertas a la vez leen cada una su valor de la caché de la configuración
         [Fact]
         public void CacheDeLaConfiguracionEsDeCadaBase()
@@ -506,8 +497,7 @@
             using var frm = new FrmConfigurarSistema();
             const string cadena = "Data Source=matriz.invalid;Initial Catalog=Matriz";
             Poner(frm, "_configServiceLazy", Servicio(cadena));
-            var (tienda, caja) = ConfigService.ContextoScope();
-            CacheDeConfiguracion()[$"{cadena}|PUNTOS_PESOS_POR_PUNTO|{tienda}|{caja}"] = ("1,5", long.MaxValue);
+            using var guardado = new ValoresGuardados(new Dictionary<string, string> { ["PUNTOS_PESOS_POR_PUNTO"] = "1,5" }, cadena);
             var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
             System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("es-ES");
             try
@@ -517,7 +507,6 @@
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = cultura;
-                ConfigService.InvalidarCache();
             }
         }
 
@@ -540,6 +529,33 @@
             return s;
         }
 
+        // Deja valores como guardados para la tienda y la caja de esta PC, sin base; al soltarse retira lo que puso.
+        private sealed class ValoresGuardados : System.IDisposable
+        {
+            private readonly string _cadena;
+            private readonly bool _marcado;
+
+            public ValoresGuardados(Dictionary<string, string> valores, string cadena = null)
+            {
+                _cadena = cadena ?? IxriZo.Sincronizacion.ConexionRouter.CadenaActiva();
+                var (tienda, caja) = ConfigService.ContextoScope();
+                _marcado = EsquemaListo().TryAdd(_cadena, true);
+                foreach (var par in valores)
+                    CacheDeConfiguracion()[$"{_cadena}|{par.Key}|{tienda}|{caja}"] = (par.Value, long.MaxValue);
+            }
+
+            public void Dispose()
+            {
+                // Si la cadena ya estaba marcada antes, la marca se queda.
+                if (_marcado) EsquemaListo().TryRemove(_cadena, out _);
+                ConfigService.InvalidarCache();
+            }
+
+            private static System.Collections.Concurrent.ConcurrentDictionary<string, bool> EsquemaListo() =>
+                (System.Collections.Concurrent.ConcurrentDictionary<string, bool>)typeof(ConfigService)
+                    .GetField("_esquemaListo", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic).GetValue(null);
+        }
+
         private static IEnumerable<System.Windows.Forms.Control> Todos(System.Windows.Forms.Control c) =>
             c.Controls.Cast<System.Windows.Forms.Control>().SelectMany(h => new[] { h }.Concat(Todos(h)));
     }
